Nothing tells a user how costly a vault will be to open until they type the password. Decrypt reads the Argon2id memory and pass settings from the file and runs them at once, which can mean up to 256 MiB and 10 passes. It also needs the whole file in memory. Add a way to read a vault's public header facts without the password and without running Argon2id: format version, cost settings, payload and file size, and whether the cost matches what new vaults get. It should work from a byte array or from a seekable stream that is read only as far as the header. It must apply the same header checks as opening the vault.

Today the only way into a vault file is Decrypt, or ValidateForSnapshot for a session that is already open. Both start with ParseHeader, which checks the magic, version, algorithm identifiers, flags, Argon2id settings, field lengths and exact file length. It then returns a ParsedHeader holding memory, iterations, parallelism, a copy of the salt and the ciphertext length. Decrypt moves straight on to DeriveSubkeys with those settings. The first time the program learns what a file will cost to unlock is the moment it pays that cost. The header is not secret, since it travels in the clear as associated data, so there is no reason a caller cannot read it before asking for a password.

The header says more than unlock cost. A file written with the minimum settings is clearly weaker than what Create gives a new vault, and a user or an upgrade prompt may want to know that. A file-open dialog may also want to show payload size or confirm that a file is a vault of a supported version before asking for anything. Right now every one of these questions needs the password, or needs a second copy of the parsing rules somewhere else. A second copy would drift from ParseHeader sooner or later.

So the parsing stays in one place. I want a public ReadFileInfo that runs the very same ParseHeader and returns a small public record with only non-secret values. It must raise exactly what Decrypt would raise for a malformed header: VaultFormatException, UnsupportedVaultVersionException or UnsupportedVaultAlgorithmException. A file that passes ReadFileInfo can then fail in Decrypt only at the tag check or the payload checks.

The second need is the stream case. ParseHeader takes a span of the whole file, because it compares fileBytes.Length with header length plus ciphertext length plus tag. To inspect a 64 MiB vault, a caller would have to load all of it just to read 84 bytes. Only one thing in ParseHeader needs the full file: the length checks and nothing else. All field reads sit inside the first FixedHeaderLength bytes. I therefore split the parser. The existing one-argument ParseHeader becomes a forwarder that passes the span together with its own length. The real work moves to an overload that takes the header bytes and the file length, as a long, separately. Decrypt and ValidateForSnapshot keep calling the one-argument form, so they see the same checks in the same order with the same messages. Only the type of the length comparisons changes from int to long, and the results are identical.

Inside the new overload the parameter is renamed to headerBytes, so no one mistakes it for the full file. The comment on the 100-byte check now gives the real reason the fixed-offset reads are safe. Once the file is at least 100 bytes, every caller supplies at least FixedHeaderLength header bytes: the span path hands over the whole file, and the stream path hands over exactly 84 bytes. The final exact-length check compares fileLength with the expected long total. The salt is still copied out of the header bytes, so the comment about not referring to the caller's buffer still holds.

The stream overload needs seeking, because it uses Length minus the current Position as the file length. A non-seekable stream gets an ArgumentException, since that is a caller mistake and not a bad file. It reads the header with ReadExactly only when at least FixedHeaderLength bytes remain. A shorter stream is left unread, and ParseHeader then rejects it with the same "truncated or malformed" message a short array gets. That message is thrown before the zero-filled buffer is looked at. In a finally block the stream is put back at its starting position. This way a caller can inspect a stream and then read the whole file from it without remembering to rewind.

Both overloads feed a private ToFileInfo. It builds the record and wipes the salt copy in a finally block, the same way ValidateForSnapshot wipes header.Salt. The salt never reaches the public record. Neither does the nonce, which ParseHeader never extracts anyway. The record's file length is computed as FixedHeaderLength plus the ciphertext length plus TagLength. After parsing, that is exactly the file length and fits in an int, so there is no cast from the stream's long.

The public record, VaultFileInfo, carries the format version, memory in KiB, iterations, parallelism, payload length and file length. It adds two derived values. MemoryBytes is the KiB figure times 1024 as a long, which is what a UI would show. MeetsDefaultCost is true when memory and passes are at least DefaultMemoryKiB and DefaultIterations. It leaves parallelism out, because DefaultParallelism depends on the processor count, and comparing against it would give different answers on different machines for the same file. The format version is always FormatVersion today, since any other value is rejected. It still belongs in the record so that callers do not have to hard-code it.

I considered making ParsedHeader public instead. It holds the salt array and exists to feed key derivation, so exposing it would leak a mutable buffer and tie callers to an internal shape. I also considered a boolean "is this a vault" probe that checks only the magic bytes. That answers the least useful question and skips the version and cost checks that make the answer trustworthy.

Here is a concrete case. For a default vault whose payload is 1000 bytes, the file is 84 + 1000 + 16 = 1100 bytes. Today, learning anything about it means calling Decrypt with the password and running Argon2id at 65536 KiB and 3 passes. With the new lines, ReadFileInfo on those 1100 bytes returns MemoryKiB 65536, Iterations 3, PayloadLength 1000 and FileLength 1100. MemoryBytes is 67108864 and MeetsDefaultCost is true. A vault built like the test helper, with MinimumMemoryKiB 8192 and MinimumIterations 1, reports MemoryBytes 8388608 and MeetsDefaultCost false.

Some edge cases on the stream path. A seekable stream of 1100 bytes at position 0 returns the same record as the array and ends up at position 0 again. A 90-byte stream is read for 84 bytes and then rejected by the fileLength < 100 check. A 50-byte stream is not read at all and fails with the same message. A stream positioned partway into a larger buffer measures only what lies after that position, which is what "the file starts here" means. If the stream's Length overstates what it can deliver, ReadExactly raises EndOfStreamException. I leave that alone, because it reflects a broken stream, not a bad vault.

The class-level comment lists what each public entry point does, so it gains a sentence on ReadFileInfo. The new methods and the record get doc comments in the same style as the rest of the file, including the worked numbers the file favours.

Tests should check that the array and stream overloads return equal records for the same vault, and that the stream position is restored on success and on failure. A non-seekable stream should give ArgumentException. Flipping the version field, or a byte of the flags field, should give the same exception type from ReadFileInfo as from Decrypt. Appending or dropping a trailing byte should be rejected by both overloads. Corrupting a ciphertext byte, as the existing test does at FixedHeaderLength + 1, should still let ReadFileInfo succeed while Decrypt fails authentication. That pins down that the method looks only at the header. MeetsDefaultCost should be checked for both the minimum-cost test vault and a default one.

Nothing about the stored format changes. No header field moves, no check is loosened, and the existing entry points keep their signatures and exceptions. The code that reads and writes the vault today keeps working as it does.

@@ -5,7 +5,9 @@
  * ciphertext, then a 16-byte tag. The header holds the KDF settings, salt and nonce and is passed
  * as associated data, so changing any header byte makes decryption fail. Create derives keys for
  * an empty vault, Encrypt seals a session, Decrypt checks the header before deriving keys, and
- * ValidateForSnapshot reopens a written file with a session's existing key.
+ * ValidateForSnapshot reopens a written file with a session's existing key. ReadFileInfo
+ * reports the header's cost settings and sizes from a byte array or a seekable stream, without
+ * asking for the password or running Argon2id.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -165,6 +167,35 @@
     }
 
     /// <summary>
+    /// Reads the public facts of a vault file without the master password and without running
+    /// Argon2id. The header goes through the same checks as in Decrypt, so a file accepted here
+    /// can still fail to open only at the tag check or in the payload checks.
+    /// </summary>
+    public VaultFileInfo ReadFileInfo(ReadOnlySpan<byte> fileBytes) => ToFileInfo(ParseHeader(fileBytes));
+
+    /// <summary>
+    /// Reads the same facts from a seekable stream, taking only the header bytes and the stream
+    /// length. The stream is read from its current position and moved back there afterwards, so
+    /// the caller can still read the whole file from it.
+    /// </summary>
+    public VaultFileInfo ReadFileInfo(Stream stream)
+    {
+        ArgumentNullException.ThrowIfNull(stream);
+        if (!stream.CanSeek) throw new ArgumentException("The vault stream must support seeking.", nameof(stream));
+        var start = stream.Position;
+        try
+        {
+            var fileLength = stream.Length - start;
+            var headerBytes = new byte[FixedHeaderLength];
+            // A stream shorter than the header is left unread. ParseHeader then rejects it by
+            // length before looking at any header byte, as it does for a short byte array.
+            if (fileLength >= FixedHeaderLength) stream.ReadExactly(headerBytes);
+            return ToFileInfo(ParseHeader(headerBytes, fileLength));
+        }
+        finally { stream.Position = start; }
+    }
+
+    /// <summary>
     /// Checks that a written file was produced under this session's cost settings and salt and
     /// opens with its current key. It is used to confirm a saved file before relying on it.
     /// </summary>
@@ -229,37 +260,45 @@
         finally { CryptographicOperations.ZeroMemory(nonce); }
     }
 
-    private static ParsedHeader ParseHeader(ReadOnlySpan<byte> fileBytes)
-    {
-        // 100 bytes is the header plus the tag. This ensures every fixed-offset read below stays
+    private static ParsedHeader ParseHeader(ReadOnlySpan<byte> fileBytes) => ParseHeader(fileBytes, fileBytes.Length);
+
+    /// <summary>
+    /// Checks a header against the length of the whole file. The header bytes may be the whole
+    /// file or just its first FixedHeaderLength bytes, so a stream can be checked without loading
+    /// the payload.
+    /// </summary>
+    private static ParsedHeader ParseHeader(ReadOnlySpan<byte> headerBytes, long fileLength)
+    {
+        // 100 bytes is the header plus the tag. Once the file is at least that long, every caller
+        // supplies at least FixedHeaderLength header bytes, so every fixed-offset read below stays
         // in bounds; the exact length is checked later.
-        if (fileBytes.Length < 100) throw new VaultFormatException("The vault is truncated or malformed.");
-        if (fileBytes.Length > MaximumFileLength) throw new VaultFormatException("The vault exceeds the maximum supported size.");
-        if (!fileBytes[..Magic.Length].SequenceEqual(Magic)) throw new VaultFormatException("This is not a supported Secrets Manager vault.");
-        var version = ReadInt(fileBytes, VersionOffset);
+        if (fileLength < 100) throw new VaultFormatException("The vault is truncated or malformed.");
+        if (fileLength > MaximumFileLength) throw new VaultFormatException("The vault exceeds the maximum supported size.");
+        if (!headerBytes[..Magic.Length].SequenceEqual(Magic)) throw new VaultFormatException("This is not a supported Secrets Manager vault.");
+        var version = ReadInt(headerBytes, VersionOffset);
         if (version != FormatVersion) throw new UnsupportedVaultVersionException(version);
-        if (ReadInt(fileBytes, HeaderLengthOffset) != FixedHeaderLength) throw new VaultFormatException("The vault header length is invalid.");
-        var kdfAlgorithm = ReadInt(fileBytes, KdfAlgorithmOffset);
+        if (ReadInt(headerBytes, HeaderLengthOffset) != FixedHeaderLength) throw new VaultFormatException("The vault header length is invalid.");
+        var kdfAlgorithm = ReadInt(headerBytes, KdfAlgorithmOffset);
         if (kdfAlgorithm != KdfAlgorithmArgon2Id) throw new UnsupportedVaultAlgorithmException("KDF", kdfAlgorithm);
-        var encryptionAlgorithm = ReadInt(fileBytes, EncryptionAlgorithmOffset);
+        var encryptionAlgorithm = ReadInt(headerBytes, EncryptionAlgorithmOffset);
         if (encryptionAlgorithm != EncryptionAlgorithmAes256Gcm) throw new UnsupportedVaultAlgorithmException("encryption", encryptionAlgorithm);
-        if (ReadInt(fileBytes, FlagsOffset) != 0) throw new VaultFormatException("The vault uses unsupported format flags.");
-        var memory = ReadInt(fileBytes, MemoryOffset);
-        var iterations = ReadInt(fileBytes, IterationsOffset);
-        var parallelism = ReadInt(fileBytes, ParallelismOffset);
+        if (ReadInt(headerBytes, FlagsOffset) != 0) throw new VaultFormatException("The vault uses unsupported format flags.");
+        var memory = ReadInt(headerBytes, MemoryOffset);
+        var iterations = ReadInt(headerBytes, IterationsOffset);
+        var parallelism = ReadInt(headerBytes, ParallelismOffset);
         // Only the length of this new salt array is checked. The call reuses the range checks on
         // memory, iterations and parallelism, and reports failures as format errors.
         ValidateKdf(new VaultKdfParameters(new byte[SaltLength], memory, iterations, parallelism), argumentException: false);
-        if (ReadInt(fileBytes, SaltLengthOffset) != SaltLength || ReadInt(fileBytes, NonceLengthOffset) != NonceLength || ReadInt(fileBytes, TagLengthOffset) != TagLength)
+        if (ReadInt(headerBytes, SaltLengthOffset) != SaltLength || ReadInt(headerBytes, NonceLengthOffset) != NonceLength || ReadInt(headerBytes, TagLengthOffset) != TagLength)
             throw new VaultFormatException("The vault cryptographic field lengths are invalid.");
-        var ciphertextLength = ReadInt(fileBytes, CiphertextLengthOffset);
+        var ciphertextLength = ReadInt(headerBytes, CiphertextLengthOffset);
         if (ciphertextLength is < 2 or > MaximumCiphertextLength) throw new VaultFormatException("The vault payload length is invalid.");
         // The file must be exactly header + ciphertext + tag. For a 1000-byte ciphertext that is
         // 1100 bytes, so both truncated files and files with trailing data are rejected.
         long expectedLength = FixedHeaderLength + ciphertextLength + TagLength;
-        if (fileBytes.Length != expectedLength) throw new VaultFormatException("The vault length is invalid, truncated, or contains trailing data.");
+        if (fileLength != expectedLength) throw new VaultFormatException("The vault length is invalid, truncated, or contains trailing data.");
         // The salt is copied out, so the parsed header does not refer to the caller's buffer.
-        return new ParsedHeader(memory, iterations, parallelism, fileBytes.Slice(SaltOffset, SaltLength).ToArray(), ciphertextLength);
+        return new ParsedHeader(memory, iterations, parallelism, headerBytes.Slice(SaltOffset, SaltLength).ToArray(), ciphertextLength);
     }
 
     private static int ReadInt(ReadOnlySpan<byte> bytes, int offset) => BinaryPrimitives.ReadInt32LittleEndian(bytes.Slice(offset, 4));
@@ -365,10 +404,40 @@
     }
 
     /// <summary>
+    /// Turns a parsed header into its public facts. The salt copy is not part of them, so it is
+    /// wiped here, as ValidateForSnapshot wipes it.
+    /// </summary>
+    private static VaultFileInfo ToFileInfo(ParsedHeader header)
+    {
+        try { return new VaultFileInfo(FormatVersion, header.MemoryKiB, header.Iterations, header.Parallelism, header.CiphertextLength, FixedHeaderLength + header.CiphertextLength + TagLength); }
+        finally { CryptographicOperations.ZeroMemory(header.Salt); }
+    }
+
+    /// <summary>
     /// Keeps only the header fields that later steps need. The algorithm, flags and length fields
     /// are fixed values already checked.
     /// </summary>
     private sealed record ParsedHeader(int MemoryKiB, int Iterations, int Parallelism, byte[] Salt, int CiphertextLength);
+}
+
+/// <summary>
+/// Facts about a vault file that its header gives away without the master password. The salt and
+/// nonce are left out and the payload stays sealed, so a caller can show these values or check
+/// the unlock cost before asking for the password.
+/// </summary>
+public sealed record VaultFileInfo(int FormatVersion, int MemoryKiB, int Iterations, int Parallelism, int PayloadLength, int FileLength)
+{
+    /// <summary>
+    /// Memory one unlock asks Argon2id for, in bytes. The default 65536 KiB is 67108864 bytes and
+    /// the largest accepted setting, 262144 KiB, is 268435456 bytes.
+    /// </summary>
+    public long MemoryBytes => MemoryKiB * 1024L;
+
+    /// <summary>
+    /// True when memory and passes are at least what Create gives a new vault today. Parallelism
+    /// is left out because its default depends on the processor count.
+    /// </summary>
+    public bool MeetsDefaultCost => MemoryKiB >= VaultCryptography.DefaultMemoryKiB && Iterations >= VaultCryptography.DefaultIterations;
 }
 
 /// <summary>
